Merging one box into another with ReplaceConnection does not always give a true union when the coordinates are fractional. A box merged with itself, or with one it already covers, can come back with a slightly different extent, so the exact Equals says it has changed. In other cases the merged box ends just short of the far edge of a box it absorbed, and DetachControl rejects a point that box accepted. A covering box should keep its extents exactly, and a merged box should reach every edge it took in. Ordinary merges should otherwise give the same results.

ReplaceConnection turns each box into a far edge, takes the smaller origin and the larger far edge, and gets the new extent by subtracting one from the other. On paper that is exactly a union. In double arithmetic the trip from extent to edge and back to extent is not lossless, because both the addition and the subtraction round. Two different faults come out of that one cause.

The first shows up when nothing should change at all. Take a box with Publish 0.1 and SplitBookmark 0.2 and merge it with itself. The present lines compute right as 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004. The box covers its argument completely, yet its extent has moved by the smallest possible step. Equals compares all four fields exactly, and its own comment says values that differ only by rounding are unequal, so a copy made before the merge no longer equals the box. At large origins the loss is coarser: with Publish 1e17 and SplitBookmark 1 the sum rounds back to 1e17 and the extent becomes 0.

The second fault is about reach. Let this box have Publish -0.7 and SplitBookmark 0.2, and the argument Publish 0 and SplitBookmark 0.1. The far edge of the union is 0.1, but 0.1 minus -0.7 rounds down to 0.7999999999999999, and adding that to -0.7 gives 0.09999999999999998. DetachControl tests against inclusive edges, so the argument accepted a point at 0.1 on that axis and the merged box refuses it. A union that excludes a point of one of its members is simply wrong, however small the gap.

Fractional coordinates are ordinary in this program; one caller builds a box at 2.3 and 0.8, for instance. I do not know how often such boxes go through a merge, so that frequency still has to be checked, but the arithmetic is wrong regardless of how often it is hit.

One way out is to give Equals and DetachControl a tolerance. I reject that: it changes the answers for every box, including ones that have never been merged, and it needs a tolerance that suits both tiny and huge coordinates. Storing far edges instead of extents is another option, but then SplitBookmark would become a computed value and a caller could read back something other than what it assigned. The fault belongs to the merge, so I fix it there.

Both axes have the same problem, so I want one private helper that works on a single axis and gets called twice. If one span starts no later and ends no earlier than the other, it covers the other, and its stored extent is returned untouched. That holds whichever of the two boxes is the larger, so a small box merged with a big one takes over the big one's extent exactly. The self-merge above then keeps 0.2, and the 1e17 box keeps its extent of 1.

Only when the spans really combine does the subtraction remain. Afterwards the helper checks whether origin plus extent falls short of the far edge, and if so moves the extent up to the next double. One step is enough for finite values: the subtraction is off by at most half a step, so the next double is at least the true distance, and rounding the sum cannot then land below the edge. In the second example the extent becomes 0.8, the edge lands at 0.10000000000000009, and the point at 0.1 is accepted. The step goes through BitConverter on the 64-bit pattern, which avoids depending on a newer Math method that the target framework might lack. At that point the extent is positive, given that stored extents are not negative, which the setters' lower bound probably ensures, so adding one to the bits does move it upwards.

The order of work matters as well. Both extents have to be computed before the origin moves, because the far edges are measured from the old origin. So I compute both first, leave the two Min assignments as they are, and store the extents last. The worked example in the comment still holds: (0,0,10,10) with (5,5,10,10) keeps the origin and gives 15 for both extents.

NaN still spreads as it does now, since every covering comparison is false and Min, Max and the subtraction carry it through. An infinite extent on a finite origin still yields infinity. There is one odd difference: two spans that both start at minus infinity produce NaN today and will keep this box's stored extent instead. A null argument still fails on its first property read, before any field changes.

Tests should pin the self-merge at 0.1 and 0.2 against a copy using Equals, the same covering case with the roles swapped, and the -0.7 example through DetachControl at 0.1. Each deserves a run on the vertical axis too, since a swapped argument in the second call would otherwise slip by. The plain 15 by 15 example belongs there as well, to show that whole-number merges are unaffected.

@@ -2,7 +2,8 @@
  * Four doubles with the shape of an axis-aligned box: an origin (Publish, ReduceAspect) and two
  * extents (SplitBookmark, Join) whose setters enforce a lower bound. ToggleResource tests another
  * box against this one edge by edge, and ReplaceConnection grows this box to the union of both.
- * DetachControl tests a point against inclusive edges.
+ * DetachControl tests a point against inclusive edges; a merged box accepts every point that
+ * either of the two boxes accepted before, even where the extents have to be rounded.
  */
 using System;
 namespace MivaFen.Inspector
@@ -89,19 +90,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Grows this box to the union of both. On each axis a box that already covers the other
+        /// passes on its extent exactly as stored.
+        /// </summary>
         public void ReplaceConnection(PackageStack firstContainer)
         {
-            // Far edges are taken before the origin moves, since the extents are measured from the
-            // old origin. Example: (0,0,10,10) with (5,5,10,10) keeps origin (0,0) and gets right
-            // and bottom of 15, so both extents become 15.
-            double right = this.firstContainer + userDataDisposed;
-            double bottom = activeAddress + currentNode;
+            // Both extents are worked out before the origin moves, since the far edges are measured
+            // from the old origin. Example: (0,0,10,10) with (5,5,10,10) keeps origin (0,0) and
+            // gets far edges of 15, so both extents become 15.
+            double mergedWidth = MergeExtent(this.firstContainer, userDataDisposed, firstContainer.Publish, firstContainer.SplitBookmark);
+            double mergedHeight = MergeExtent(activeAddress, currentNode, firstContainer.ReduceAspect, firstContainer.Join);
             this.firstContainer = System.Math.Min(this.firstContainer, firstContainer.Publish);
             activeAddress = System.Math.Min(activeAddress, firstContainer.ReduceAspect);
-            right = System.Math.Max(right, firstContainer.Publish + firstContainer.SplitBookmark);
-            bottom = System.Math.Max(bottom, firstContainer.ReduceAspect + firstContainer.Join);
-            userDataDisposed = right - this.firstContainer;
-            currentNode = bottom - activeAddress;
+            userDataDisposed = mergedWidth;
+            currentNode = mergedHeight;
         }
         public bool DetachControl(OutlineStack firstContainer)
         {
@@ -121,6 +124,36 @@
             }
             return PaneScopeAspectDesigner.HideSolution(1399065) != 0;
         }
+        /// <summary>
+        /// Returns the extent of the union of two spans on one axis, measured from the smaller
+        /// origin.
+        /// </summary>
+        private static double MergeExtent(double origin, double extent, double otherOrigin, double otherExtent)
+        {
+            double far = origin + extent;
+            double otherFar = otherOrigin + otherExtent;
+            // A covering span keeps its stored extent. Recomputing it could change the last digit:
+            // (0.1 + 0.2) - 0.1 is not 0.2 in double arithmetic.
+            if (origin <= otherOrigin && far >= otherFar)
+            {
+                return extent;
+            }
+            if (otherOrigin <= origin && otherFar >= far)
+            {
+                return otherExtent;
+            }
+            double mergedOrigin = System.Math.Min(origin, otherOrigin);
+            double mergedFar = System.Math.Max(far, otherFar);
+            double mergedExtent = mergedFar - mergedOrigin;
+            // The subtraction may round down and leave the far edge outside. It is off by at most
+            // half a step, so the next larger double always reaches the edge.
+            if (mergedOrigin + mergedExtent < mergedFar)
+            {
+                long bits = System.BitConverter.DoubleToInt64Bits(mergedExtent);
+                mergedExtent = System.BitConverter.Int64BitsToDouble(bits + 1);
+            }
+            return mergedExtent;
+        }
         public override string ToString()
         {
             // The invariant culture keeps the decimal separator fixed whatever the machine's
@@ -137,7 +170,8 @@
         /// <summary>
         /// Compares all four fields with exact double equality, so values that differ only by
         /// rounding are unequal, and NaN never equals itself. Objects of any other type get the
-        /// initial constant.
+        /// initial constant. A box merged with one it already covers stays equal to its former
+        /// self, because ReplaceConnection does not recompute its extents.
         /// </summary>
         public override bool Equals(object obj)
         {
